When the drawing tools grid shows nothing, shows stale rows or clears the object type after a click, the log rarely says why. Calls that refresh nothing leave no trace. A drawing change made while "show only drawing objects" is off is silently held back. An empty table can't be told apart from a filter that matched nothing. A clicked object of an unsupported type looks the same as an empty selection. The trace line about the drawing filter also names a drawing even when the filter is off. The log should explain each of these outcomes, without changing how the grid behaves.

The grid is driven by DataGridUpdate, which compares current and old selection state and, in a fixed order, refreshes for at most one change. Each of the first three branches logs a Debug line and returns. The active-drawing branch logs and refreshes only while _showOnlyDrawingObjsSelectedOld is set. When none of them fires, the method just ends. A call that refreshes nothing is therefore indistinguishable in the log from one that was never made. The case where the drawing changed while the filter is off is the most confusing one, because the rows visibly stay as they are and nothing explains it.

I want DataGridUpdate to log both outcomes. After the active-drawing branch I add a return, so that branch matches the others. Then I check whether the drawing differs while the filter is off and log that the rows are left as they are. Only the filter being off can make the first condition fail when the drawings differ, so this second check needs no filter test. Any other call ends with a Trace line holding the compared state: object type name, column set name, the show-only flag and the drawing. I considered one catch-all line, but the deferred-drawing case is the one a user actually sees, so it gets its own Debug message. No old value is advanced in the new branches, and nothing that refreshes today stops doing so.

InitDataTableData has two gaps. Its opening trace appends ", for drawing '…'" whenever a drawing is passed, but the drawing only narrows rows when isOnlyObjsInDrawing is true. With the filter off and drawing D1 active, the log today reads "Init columns and data for Nozzle, for drawing 'D1'" while every Nozzle is loaded. With the new condition it reads just "Init columns and data for Nozzle". The second gap is the early return when the filter is on and no drawing is active, which leaves the table with columns and no rows and logs nothing. For "Nozzle" with the filter on and no drawing, the log today stops after the opening trace. Now a Debug line says the filter is on without an active drawing and the table gets no rows. After Data.InitDataTable I also log the row count, plus the drawing when the filter applied, so an empty grid caused by the filter differs from one caused by missing data.

In GridViewUpdateColumns the trace before building columns is a garbled "Sfrom columns" and tells nothing. I replace it with the object type and column set names. Both are already dereferenced on the next line, so this adds no new failure. After building, I log the column count at Debug. InitDataGridColumnsForObjTypeAndColsSet always keeps SP_ID, so a column set whose attributes match nothing in the entity columns yields at most that one column. A low count points straight at a column set that doesn't fit the type.

SelectElement ends with "Object type didn't finded" for two quite different cases. In the first, nothing is selected, which is routine after a click on empty canvas. In the second, the first selected object has an element type with no ObjectTypes entry. I split them, using SelectedSPID?.FirstOrDefault() as the existing GetElementType call does. The empty selection stays at Trace. The unmatched type gets a Debug line with cbiName and the object's SP_ID. I use Debug rather than Warn because clicks on objects outside the supported types are probably common and not errors. ChangeObjectType is still raised with null in both cases.

I leave GetEntityNames, the exception texts and the event flow alone. Every path keeps its return values, event invocations and ordering. Only log output changes, and the one existing message whose wording was misleading is corrected.

A test with a logging target should pin these down. Toggling the filter off and then calling UpdateDrawingSelected with another drawing should produce the deferred-drawing message and no ChangeDataGridRows call. Calling UpdateShowOnlyDrawingSelected with the current value should produce only the "nothing changed" trace. InitDataTableData with a drawing and the filter off should not mention the drawing in its opening line. The same call with the filter on and a null drawing should leave zero rows and log the skip.

Edge cases: DrawingSelected may be null in the new interpolations, which simply renders as an empty name. The object type and column set names use null-conditional access because either may be unset when nothing changed.

@@ -443,7 +443,18 @@
 				Logger.Debug("Update datagrid: changed ActiveDrawing");
 				_drawingSelectedOld = DrawingSelected;
 				GridViewUpdateData(false);
-			}
+				return;
+			}
+
+			// Calls that refresh nothing are logged too, so a grid that did not change can be
+			// traced back to the state that was compared.
+			if (!ReferenceEquals(_drawingSelectedOld, DrawingSelected))
+			{
+				Logger.Debug($"Update datagrid: active drawing changed to '{DrawingSelected}' while ShowOnlyDrawingObjs is off, rows left as they are");
+				return;
+			}
+
+			Logger.Trace($"Update datagrid: nothing changed (objectType '{ObjectTypeSelectedItem?.Name}', columnSet '{ColumnSetSelectedItem?.Name}', ShowOnlyDrawingObjs {ShowOnlyDrawingObjsSelected}, drawing '{DrawingSelected}')");
 		}
 		
 		/// <summary>
@@ -465,10 +476,12 @@
 				Logger.Debug("Get null columnset for datagrid selection");
 				return;
 			}
-			Logger.Trace("Sfrom columns");
+			Logger.Trace($"Form columns for object type '{ObjectTypeSelectedItem.Name}' and column set '{ColumnSetSelectedItem.Name}'");
 			var columns = InitDataGridColumnsForObjTypeAndColsSet(ObjectTypeSelectedItem.Name, ColumnSetSelectedItem.Name);
 			
-			Logger.Trace($"Send columns to view model");
+			// A column set that names no known attribute leaves at most the SP_ID column, so a
+			// low count points at a column set that does not fit this object type.
+			Logger.Debug($"Send {columns.Count} columns to view model");
 			ChangeDataGridColumns?.Invoke(columns);
 		}
 		
@@ -542,7 +555,13 @@
 					return;
 				}
 				
-				Logger.Trace($"Object type didn't finded");
+				// Tell an empty selection apart from an object whose type has no entry in
+				// ObjectTypes, which is the case worth noticing in the log.
+				var firstSelected = SelectedSPID?.FirstOrDefault();
+				if (firstSelected == null)
+					Logger.Trace("Nothing selected, clear object type");
+				else
+					Logger.Debug($"Element type '{cbiName}' of selected object with SP_ID '{firstSelected.SP_ID}' has no entry in object types, clear object type");
 				ChangeObjectType?.Invoke(null);
 			}
 		}
@@ -882,7 +901,8 @@
 		public void InitDataTableData(System.Data.DataTable dt, string objType, Drawing drawing, bool isOnlyObjsInDrawing)
 		{
 			var mess = $"Init columns and data for {objType}";
-			if (drawing != null)
+			// The drawing is named only when it actually narrows the rows.
+			if (drawing != null && isOnlyObjsInDrawing)
 				mess += $", for drawing '{drawing}'";
 			Logger.Trace(mess);
 
@@ -890,9 +910,17 @@
 			// rows. The filter only narrows rows when a drawing is set; otherwise every object of
 			// the type is loaded.
 			if (drawing == null & isOnlyObjsInDrawing)
+			{
+				Logger.Debug($"ShowOnlyDrawingObjs is on but no drawing is active: table for {objType} gets no rows");
 				return;
+			}
 
 			Data.InitDataTable(dt, objType, isOnlyObjsInDrawing?drawing:null);
+			// The row count tells an empty grid caused by the drawing filter apart from missing data.
+			var rowsMess = $"Data table for {objType} filled with {dt.Rows.Count} rows";
+			if (isOnlyObjsInDrawing)
+				rowsMess += $" of drawing '{drawing}'";
+			Logger.Debug(rowsMess);
 		}
 		#region Send to convert into SVG
 		public event Action<string, string> SvgConvertStatus;
